Contrail lines come out wrong for some engine layouts. When two engines sit close together on either side of the centreline, they are treated as one engine in the middle, and the craft loses its real engine positions. When one engine is built from parts spread fore and aft, it counts as two, so two contrails trail at the same sideways offset. The result can also depend on the order in which parts are found. Each side should get its own plumes, one per distinct sideways position, whatever the part order. Well-spaced engine layouts should keep their current lines.

The grouping in Pick is where this goes wrong. It takes every point that passes the centreline filter and drops it into a cluster when it lies less than 2 units from that cluster's running mean, measured in all three dimensions. Only after the clusters are complete does it look at each mean and decide whether it belongs to the left or the right list. Both halves of that design cause trouble: sides are decided too late, and the distance is the wrong kind.

The late decision hurts close-set twins. Take cx at 0 and half at 5, so the filter keeps points from 0.4 to 4.75 either side. Engines at -0.9 and +0.9 with the same height and station both pass, but they are 1.8 apart, so the second joins the first. The single mean has x at 0, which is not less than cx, so it lands in right; left is empty and Pick returns null as though everything were on one side. The next source is then tried, and since intakes on such a craft probably sit just as close, the layout most likely ends up guessed even though both engines were found.

The three-dimensional distance hurts the opposite case. Take half at 14 and one engine per side at 5 units out, each made of two engine parts, one at z 3 and one at z -1. The two parts on a side are 4 apart along the body, so they form two clusters. Pick then returns the innermost and the outermost of that side, and both have the same x. That gives offsets of -5, -5, 5 and 5, with one plume on each side flagged as secondary. Trail draws from the length of Offsets, so there are coincident lines where the craft has one engine.

An offset is purely lateral, so the only distance that can tell two plumes apart is the lateral one. A vertical or fore-and-aft separation cannot be expressed in Offsets, and letting it split a cluster only produces duplicates. So I merge on the difference in x alone, and I do it within one side at a time. Points go into left or right as soon as they pass the filter, which makes a merge across the centreline impossible by construction rather than by an extra check.

There is a third, quieter weakness in the same loop: it is greedy and takes points in whatever order they arrive. Suppose a side has points at 3, 4.5 and 6 with equal y and z. Arriving in that order, the first two average to 3.75 and 6 stands alone, because it is 2.25 away. Arriving as 4.5, 6, 3, the first two average to 5.25 and 3 stands alone. The same engines give different plumes, and the two sides of a symmetric craft can disagree. Sorting each side outward from the centreline before merging gives 3.75 and 6 every time, mirrored on the other side.

With the points sorted, one sweep is enough. I keep a running sum and count, and when the next point is at least 2 units sideways from the current mean I store that mean and start again. I considered keeping the cluster search and only swapping the magnitude for a lateral difference, but that would leave the order dependence. Shrinking the 2-unit limit on small craft would not help either: it still compares across the centreline, and it would split parts of a single engine more readily.

I keep the limit at 2 and keep comparing with a mean rather than with the nearest neighbour, so the familiar rule survives where it already works. The boundary stays too: a point exactly 2 away from the mean starts a new plume, as it does today. Engines that are all at least 2 units apart sideways give the same picks as before, because such points never joined each other under the old distance and do not join under the new one.

The two examples then come out right. The close-set twins yield -0.9 on the left and 0.9 on the right, and Pick returns both, so the layout comes from the engines. The long engines at 5 units yield one merged point per side at z 1, hence offsets of -5 and 5 with nothing marked secondary. The count is one on each side, so the test for two in Build is not met.

The sweep has a useful consequence for Build. A new group starts at least 2 units beyond the previous mean, and later points in it are no closer to the centreline, so its own mean is also at least that far out. The inner and outer plume on a side can therefore no longer tie, and marking index 1 as the inner port plume becomes reliable. The comment there should state this, and the summary at the top of the class, which only says the points are deduped, should say how. The sort inside the final picking loop becomes redundant, since each merged side already runs from innermost to outermost.

There is one visible trade-off. Two separate engines on the same side that are far apart along the body but less than 2 units apart sideways now share one line at their average offset, where before they gave two. I think that is right for trails that differ only laterally, and it is the same treatment side-by-side engines at that spacing already get.

The signatures of Build and FindCandidates stay as they are, and so do the public fields, so ModelCache writes and reads the same values in the same shape. A layout stored earlier probably keeps its old offsets until it is rebuilt; whether the cache should be refreshed for that has to be checked separately, and I leave the stored format alone.

Tests should pin the close pair at half 5, the fore-and-aft parts at half 14, and the three points at 3, 4.5 and 6 mirrored on both sides and supplied in several orders. They should also cover a pair exactly 2 units apart sideways, which must stay two plumes, and a craft with engines on one side only, for which Pick must still return null.

@@ -14,7 +14,8 @@
     //   2. any part whose type name or id contains "Inlet" and that faces along the body — the jet intakes.
     //
     // Either way we keep only the points that are clearly off the centreline of the craft's own bounding box,
-    // dedupe them, sort by lateral offset and summarise: CENTRE is the middle of the drive, OFFSETS are the
+    // merge those on the same side that would share a plume (only the sideways distance counts, as that is all an
+    // offset can express), sort by lateral offset and summarise: CENTRE is the middle of the drive, OFFSETS are the
     // innermost and outermost plumes to either side, SPAN is the widest,
     // and VORTEXHALF is how far apart to trail the wake — far enough to clear the airframe, but no narrower than
     // 0.785 of the half-span.
@@ -26,6 +27,10 @@
         public float VortexHalf = 11f;
         public float HalfSpan = 14f;
         public string Source = "guessed";
+
+        // Points on one side that are closer together than this, measured sideways only, share a
+        // plume.
+        private const float PlumeGap = 2f;
 
         public string Describe()
             => string.Format("{0} contrail lines from {1} at {2} m", Offsets.Length, Source,
@@ -125,7 +130,8 @@
             }
             // The points are sorted by ascending x, so port points come first and index 1 is the
             // inner port plume. Pick keeps at most two per side, so 2 is the most either count can
-            // reach.
+            // reach. Two on a side are at least PlumeGap apart sideways, so which of them is the
+            // inner one is never a tie.
             if (port == 2) layout.Secondary[1] = true;
             // Likewise, the second-to-last point is the inner starboard plume.
             if (star == 2) layout.Secondary[points.Count - 2] = true;
@@ -136,13 +142,43 @@
             return layout;
         }
 
+        // Reduces the points of one side to one mean per plume, innermost first.  Height and station
+        // along the body are ignored when grouping: an engine made of several parts in a row is still
+        // one plume.  Sorts the list it is given.
+        private static List<Vector3> MergeSide(List<Vector3> side, float cx)
+        {
+            // Working outward from the centreline makes the result independent of the order in which
+            // the parts were found, and the same for both sides of a symmetric craft.
+            side.Sort((a, b) => Mathf.Abs(a.x - cx).CompareTo(Mathf.Abs(b.x - cx)));
+            var merged = new List<Vector3>();
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (var p in side)
+            {
+                // Too far from the mean so far: that plume is complete and p starts the next one.
+                if (count > 0 && Mathf.Abs(p.x - sum.x / count) >= PlumeGap)
+                {
+                    merged.Add(sum / count);
+                    sum = Vector3.zero;
+                    count = 0;
+                }
+                sum += p;
+                count++;
+            }
+            if (count > 0)
+                merged.Add(sum / count);
+            return merged;
+        }
+
         private static List<Vector3> Pick(List<Vector3> points, float cx, float half)
         {
             // Null lets Build fall through to the next source.
             if (points == null || points.Count < 2)
                 return null;
-            var clusters = new List<Vector3>();
-            var counts = new List<int>();
+            // The sides are kept apart from the start, so a close-set pair can't be averaged into a
+            // single point on the centreline.
+            var left = new List<Vector3>();
+            var right = new List<Vector3>();
             foreach (var p in points)
             {
                 float dx = Mathf.Abs(p.x - cx);
@@ -150,34 +186,14 @@
                 // example, with half = 14 that is 1.12 to 13.3 m either side.
                 if (dx < 0.08f * half || dx > 0.95f * half)
                     continue;
-                int found = -1;
-                for (int i = 0; i < clusters.Count && found < 0; i++)
-                {
-                    // Clusters hold running sums, so dividing by the count gives the mean; a point
-                    // within 2 units of an existing mean joins that cluster instead of starting a
-                    // new one.
-                    var d = clusters[i] / counts[i] - p;
-                    if (d.magnitude < 2f)
-                        found = i;
-                }
-                if (found < 0) { clusters.Add(p); counts.Add(1); }
-                else { clusters[found] += p; counts[found]++; }
-            }
-
-            var left = new List<Vector3>();
-            var right = new List<Vector3>();
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                var m = clusters[i] / counts[i];
-                (m.x < cx ? left : right).Add(m);
+                (p.x < cx ? left : right).Add(p);
             }
             if (left.Count == 0 || right.Count == 0)
                 return null; // all on one side — not a wing layout
 
             var picked = new List<Vector3>();
-            foreach (var side in new[] { left, right })
-            {
-                side.Sort((a, b) => Mathf.Abs(a.x - cx).CompareTo(Mathf.Abs(b.x - cx)));
+            foreach (var side in new[] { MergeSide(left, cx), MergeSide(right, cx) })
+            {
                 picked.Add(side[0]);                       // innermost
                 if (side.Count > 1) picked.Add(side[side.Count - 1]); // outermost
             }
